An asset whose kind in the manifest differs from an accepted kind only in letter case or in surrounding whitespace is treated as unsupported today. For example, the kind might be written in capitals or carry a trailing space. Such an asset is refused even though its intent is plain. The installer's own branches on the kind also miss it.

Parsing should recognise these near-matches and store the accepted kind exactly as the rest of the program expects it. Genuinely unknown kinds must stay unsupported and keep their text as written. Assets built directly in code should behave as they do now.

The asset's kind is read in FromJson with a plain GetString call, and CachedText102 is the fallback. Whatever text the manifest holds is stored verbatim. IsSupported then compares Kind with == against CachedText98, CachedText99 and CachedText100, which is an ordinal, case-sensitive test. Call the accepted text K. A manifest that writes K in upper case, or K followed by a space, yields an asset that IsSupported rejects. The installer also decides how to install by comparing asset.Kind directly against CachedText99 and CachedText98. So a near-miss spelling fails twice: first at the support check, then at the branch selection.

One option is to relax IsSupported alone, making it case-insensitive. That would let such an asset past the support check. The installer's own equality tests would still fail, so it would reach code paths that assume a known kind without matching any of them. That is worse than refusing it. The better place is the parser. If FromJson maps a near-match onto the accepted text itself, every later ordinal comparison works unchanged, and IsSupported keeps its current, simple semantics. Assets constructed in code, as the download test does with Kind set to "other", are untouched.

For the mapping I put the three accepted texts behind one private helper, KnownKinds. IsSupported and the new normaliser then share a single list instead of repeating the three CachedText calls. IsSupported becomes KnownKinds().Contains(Kind). The LINQ Contains on a string array uses the default string equality, which is ordinal. So its result is identical to the current chain of == comparisons, and the doc comment only needs its wording adjusted. NormalizeKind trims the parsed value and compares it to each known text with StringComparison.OrdinalIgnoreCase. On a match it returns the known text, and otherwise it returns the original value. I qualify StringComparison with System rather than adding a using, so the import list stays as it is.

Returning the original, untrimmed value for non-matches is deliberate. An unknown kind such as " other " stays " other ", so nothing about unsupported assets changes except where a value really matches. A null or empty value is passed straight through, which also avoids calling Trim on null. GetString probably never yields null when a fallback is given, so this costs nothing. The fallback CachedText102 goes through the normaliser like any other value. If it is not one of the accepted kinds it comes out unchanged, and if it matches one exactly it also comes out unchanged.

Take the two examples. With the manifest kind set to K in capitals plus a trailing space, today Kind holds that exact text and IsSupported is false. After the change Kind holds K, IsSupported is true, and the installer's comparison against the matching CachedText succeeds. With the manifest kind "other", both today and afterwards Kind is "other" and IsSupported is false.

Three comments need updating. The Kind field's summary now also has to mention the normalisation in FromJson. The FromJson summary gains a sentence about Kind ahead of its existing text on arrays. The IsSupported summary stays accurate in substance, since the test remains ordinal and case-sensitive for constructed values, but I point out that parsed values are already normalised. The file header's claim still holds: each GetString call receives the same third argument as the matching field's initialiser. Names and JSON keys are unchanged, so the manifest format and every caller stay compatible.

A test should parse a node whose kind is an accepted text with different casing and surrounding spaces. It should check that Kind equals the accepted text exactly and that IsSupported is true. It should also parse an unknown kind with padding and confirm it survives unchanged and unsupported. A constructed asset with a differently cased kind should still report IsSupported as false, because normalisation happens only in FromJson.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Its initial value CachedText102 differs from the other strings' CachedText3, and FromJson
-    /// also passes it as the third argument when reading Kind.
+    /// also passes it as the third argument when reading Kind. FromJson then replaces a value that
+    /// matches an accepted kind apart from letter case or surrounding whitespace by that kind.
     /// </summary>
     public string Kind = App.Text.StringTable.CachedText102();
 
@@ -34,12 +35,20 @@
     public string[] Subfolders = [];
 
     /// <summary>
-    /// True only when Kind equals one of three fixed texts; string == is ordinal and
-    /// case-sensitive, so a Kind that differs only in letter case yields false.
+    /// True only when Kind equals one of three fixed texts; the comparison is ordinal and
+    /// case-sensitive, so a Kind set directly that differs only in letter case yields false.
+    /// Kinds read by FromJson are already normalised to the exact accepted texts.
     /// </summary>
-    public bool IsSupported => Kind == App.Text.StringTable.CachedText98() || Kind == App.Text.StringTable.CachedText99() || Kind == App.Text.StringTable.CachedText100();
+    public bool IsSupported => KnownKinds().Contains(Kind);
+
+    private static string[] KnownKinds()
+    {
+        return [App.Text.StringTable.CachedText98(), App.Text.StringTable.CachedText99(), App.Text.StringTable.CachedText100()];
+    }
 
     /// <summary>
+    /// Kind is compared with the three accepted texts ignoring letter case and surrounding
+    /// whitespace and, on a match, stored as the accepted text itself; other values stay as read.
     /// Null array items become CachedText3 before filtering. Mirrors keeps only entries starting
     /// with CachedText646 or CachedText647, in source order, while Subfolders drops only zero-length
     /// entries whatever their start.
@@ -50,7 +59,7 @@
         {
             Name = JsonNodeExtensions.GetString(node, App.Text.StringTable.CachedText14(),App.Text.StringTable.CachedText3()),
             Version = JsonNodeExtensions.GetString(node, App.Text.StringTable.CachedText101(), App.Text.StringTable.CachedText3()),
-            Kind = JsonNodeExtensions.GetString(node, App.Text.StringTable.CachedText53(), App.Text.StringTable.CachedText102()),
+            Kind = NormalizeKind(JsonNodeExtensions.GetString(node, App.Text.StringTable.CachedText53(), App.Text.StringTable.CachedText102())),
             Executable = JsonNodeExtensions.GetString(node, App.Text.StringTable.CachedText103(), App.Text.StringTable.CachedText3()),
             Target = JsonNodeExtensions.GetString(node, App.Text.StringTable.CachedText104(), App.Text.StringTable.CachedText3()),
             Checksum = JsonNodeExtensions.GetString(node, App.Text.StringTable.CachedText105(), App.Text.StringTable.CachedText3()),
@@ -59,4 +68,25 @@
             Subfolders = JsonNodeExtensions.GetArray(node, App.Text.StringTable.CachedText107()).Select((JsonNode item) => (string)item ?? App.Text.StringTable.CachedText3()).Where((string text) => text.Length > 0).ToArray()
         };
     }
+
+    /// <summary>
+    /// Maps a parsed kind onto the matching accepted text when it differs from it only in letter
+    /// case or surrounding whitespace; any other value is returned unchanged.
+    /// </summary>
+    private static string NormalizeKind(string kind)
+    {
+        if (string.IsNullOrEmpty(kind))
+        {
+            return kind;
+        }
+        string trimmed = kind.Trim();
+        foreach (string known in KnownKinds())
+        {
+            if (string.Equals(trimmed, known, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return kind;
+    }
 }
